Up-sync and file upload progress messages accept any pair of numbers without comment. A current value above the total, a negative value or a total of zero travels on to subscribers, which turn the pair into a percentage. A wrong percentage or a division by zero then appears far from its cause. Such pairs should leave a diagnostic trace naming the message, its sender and both values, while delivery stays unchanged.

UpSyncProgress wraps its two ints in a new UpSyncProgressContent, and FileUploadProgress passes currentValue to the base class and stores totalValue. Neither constructor looks at how the two numbers relate, and the comment on UpSyncProgressContent says so openly. The numbers matter because the progress retainers compute 100 times the current value divided by the total. The up-sync retainer skips the calculation when either value is zero, while the file upload calculation is a plain division. A sender that miscounts is therefore only noticed through its effect on a subscriber, where the percentage does not say who sent the pair.

I want the report to be made where the message is constructed, because the sender and both numbers are together there before any subscriber receives them. Checking inside UpSyncProgressContent would be closer to the stored values, but that constructor receives no sender, so the warning would lack its most useful part. Throwing an exception or clamping the values is also possible, but either would change what subscribers receive or interrupt a running sync over a display figure. A warning through System.Diagnostics.Trace keeps the messages as they are and, unlike Debug output, is not tied to debug builds; it only needs the TRACE symbol, which is normally defined.

Both constructors need the same rule, so it belongs in one small internal helper that takes longs; the up-sync ints widen to long without loss. A pair is plausible when the total is above zero and the current value lies from 0 up to and including the total. For an UpSyncProgress of (3, 10) nothing is written, before or after. For (12, 10) the message today carries 12 and 10 silently, and the retainer arrives at 120 percent. With the check the content is still 12 and 10, but the trace also says that UpSyncProgress from that sender has current value 12, which does not fit total value 10. A FileUploadProgress of (0, 0) still leads to a division by zero in the retainer, but a warning with both zeros now precedes it.

The boundaries deserve care. A current value of 0 with a positive total is a normal start, and a current value equal to the total is a normal end, so neither may warn. A total of zero always warns, even for up-sync, where the retainer tolerates it, because no percentage exists for it. A sender that keeps publishing bad pairs produces one warning per message; I accept that, since the sequence of values helps to find the miscount.

The comment on UpSyncProgressContent has to change, because its claim that nothing checks the range would no longer hold. A test should attach a trace listener and pin down silence for (0, 10), (3, 10) and (10, 10), and a single warning each for (12, 10), (-1, 10) and (0, 0). It should do so for both message classes, and also assert that the values read back from each message equal those passed in.

@@ -631,9 +631,30 @@
     }
 
     /// <summary>
+    /// Reports progress values from which subscribers cannot derive a sensible percentage. It only
+    /// writes a trace warning; the message keeps the values it was given and is delivered as usual.
+    /// </summary>
+    internal static class ProgressDiagnostics
+    {
+        /// <summary>
+        /// Plausible means a total above 0 and a current value from 0 up to and including the total.
+        /// </summary>
+        public static void WarnIfImplausible(object sender, string messageName, long currentValue, long totalValue)
+        {
+            if (totalValue > 0 && currentValue >= 0 && currentValue <= totalValue)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("{0} from {1}: current value {2} does not fit total value {3}.",
+                messageName, sender, currentValue, totalValue);
+        }
+    }
+
+    /// <summary>
     /// A plain holder for UpSyncProgress: two ints fixed at construction. For example, (3, 10)
-    /// gives CurrenValue 3 and TotalValue 10. Nothing checks that the current value lies between 0
-    /// and the total.
+    /// gives CurrenValue 3 and TotalValue 10. The holder does not check that the current value lies
+    /// between 0 and the total; UpSyncProgress writes a trace warning when it does not.
     /// </summary>
     public class UpSyncProgressContent
     {
@@ -653,7 +674,10 @@
         /// Wraps the two numbers in a new UpSyncProgressContent, so Content is never null.
         /// FileUploadProgress, in contrast, keeps its total in its own property.
         /// </summary>
-        public UpSyncProgress(object sender, int currentValue, int totalValue) : base(sender, new UpSyncProgressContent(currentValue, totalValue)) { }
+        public UpSyncProgress(object sender, int currentValue, int totalValue) : base(sender, new UpSyncProgressContent(currentValue, totalValue))
+        {
+            ProgressDiagnostics.WarnIfImplausible(sender, nameof(UpSyncProgress), currentValue, totalValue);
+        }
     }
 
     public class UpSyncFinished : GenericTinyMessage<SyncServiceStatus>
@@ -728,6 +752,7 @@
         /// </summary>
         public FileUploadProgress(object sender, long currentValue, long totalValue) : base(sender, currentValue)
         {
+            ProgressDiagnostics.WarnIfImplausible(sender, nameof(FileUploadProgress), currentValue, totalValue);
             TotalValue = totalValue;
         }
 
